The vertical derivative shaders only return signed results. Where a channel gets darker from one row to the next row down, the value is negative, and a render target with an unsigned format cannot hold it, so half of the horizontal edges disappear. We want both precisions to also be available as the size of the vertical change with no sign, so that falling and rising edges show equally. Native code should be able to create these effects the same way it creates the signed ones. The existing signed shaders must keep their names and results.

The two DerivativeOfDy shaders hand back whatever the HLSL derivative gives. The low-precision one returns Hlsl.DerivativeOfDyLowPrecision(D2D.GetInput(0)) with nothing around it, and the file's opening comment says that the high-precision one differs only in the helper it calls and in the transform hook. So both give a signed number per channel, and nothing here gives the size of the change by itself.

The sign follows from what a vertical derivative is. The vertical coordinate of a render target grows downwards, so the result is the lower row minus the upper row within a pixel quad. A channel that rises going down gives a positive value and one that falls gives a negative value. That is correct for anyone who wants a slope, but awkward for anyone who wants to see where the image changes, because an unsigned normalised target clamps everything below zero.

Take a quad whose upper row holds 0.75 in the red channel and whose lower row holds 0.25. The present low-precision shader returns -0.5 for red. In a floating-point target that survives, but in an unsigned normalised one it becomes 0, the same as a perfectly flat area. Swap the rows and the result is 0.5, which survives in both. One edge is therefore visible and its mirror image is not, although the two are equally strong. With the absolute value taken inside the shader, both arrangements give 0.5.

The tempting short route is to wrap the existing return values in Hlsl.Abs. I rule that out because it changes what today's users of the signed shaders receive, and the sign is real information that cannot be recovered afterwards. The signed shaders keep their bodies exactly as they are, and the magnitude becomes something that a caller asks for by choosing a different shader.

A field on the existing structs that switches the absolute value on is the next candidate. It would give shaders that carry no parameters a constant buffer, and the factories go through CreateEffectUnsafe with only an output pointer, so there is no place in that call to supply a value. Every native creator would then have to set the buffer before drawing, simply to keep the behaviour it has now. Two further stateless structs avoid that: the choice lives in the type, and creation stays a single call.

Leaving it to the caller to chain an absolute-value effect after the signed one also works in principle, but only if the intermediate surface between the two passes can store negative numbers. If it cannot, the clamping has happened before the second effect sees the data. Doing the operation in the same pixel shader removes that dependency and saves a step. The HLSL fwidth function is no substitute either, since it adds the horizontal magnitude to the vertical one and so cannot isolate the vertical change.

I therefore add DerivativeOfDyHighPrecisionMagnitudeShader and DerivativeOfDyLowPrecisionMagnitudeShader. Each takes one simple input with point filtering and returns Hlsl.Abs of the matching derivative helper. Keeping both precisions matters because the two helpers can disagree within a quad: the fine form may give each column its own value, while the coarse form may share one across the quad. A caller who has picked a precision for the signed result should not have to give it up to get the magnitude.

The order of operations is worth fixing. The absolute value goes around the derivative, not around the input. If the input were made absolute first, a fall from 0.75 to 0.25 would still give -0.5, because both samples are already positive, and nothing would be solved. Taking Abs last also means a channel that does not change gives 0, as it does in the signed version, so flat areas remain flat.

Both new shaders carry the TrivialSampling option. That hint suits a shader which reads its inputs at the output position and maps empty input to empty output, and the absolute value keeps the second half of that intact, since the magnitude of zero is zero. I declare no CreateTransform override on them and rely on the interface's own behaviour, as the signed high-precision struct does. The remark above the low-precision override currently names only that one struct as lacking an override, so it has to widen to cover the other derivative structs.

For native code, each new struct gets a static entry point with the same stdcall shape as the existing ones: it takes void** and returns the HRESULT of CreateEffectUnsafe for its own type. I give these distinct names that include Magnitude, so that a function pointer taken from the wrong struct is easy to spot in review. The horizontal derivative shaders have a CreateHighPrecisionEffect of their own, and that shape is left untouched. They probably deserve the same companion shaders later, but that is separate work.

There are limits I accept. An input outside the 0 to 1 range can still produce a magnitude above 1, which an unsigned normalised target clamps at the top. I do not scale the result, because any factor would be a guess and would break the plain relation to the signed value. Alpha is treated like the other channels, so an opaque image gives an alpha of 0, just as the signed derivative does. Consumers that need an opaque picture have to set alpha themselves.

A test should draw a small image with one falling and one rising edge, each lying inside a quad, into a floating-point target. For the 0.75 over 0.25 case it should expect -0.5 from the signed shaders and 0.5 from the magnitude ones, with 0.5 from all four when the rows are swapped. A flat image should give 0 everywhere. It is also worth creating each new effect through its entry point and checking for a successful HRESULT, because an entry point that builds the wrong type would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Defines three single-input Direct2D pixel shaders as C# structs for ComputeSharp's D2D1 layer.
+ * Defines five single-input Direct2D pixel shaders as C# structs for ComputeSharp's D2D1 layer.
  * Each shader reads input 0 with point filtering and returns one Float4 per output pixel. The two
- * DerivativeOfDy variants differ only in the Hlsl helper they call and in the transform hook.
- * ExpShader applies an exponent instead.
+ * signed DerivativeOfDy variants differ only in the Hlsl helper they call and in the transform hook.
+ * Each has a Magnitude counterpart that returns the absolute value, for targets that cannot hold
+ * negative numbers. ExpShader applies an exponent instead.
  */
 using ComputeSharp;
 using ComputeSharp.D2D1;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Runs once per output pixel. Because input 0 is declared simple, D2D.GetInput(0) reads
-        /// the input at this same pixel position.
+        /// the input at this same pixel position. The result is signed: a channel that falls from
+        /// one row to the next row down gives a negative value.
         /// </summary>
         public Float4 Execute()
         {
@@ -50,11 +52,38 @@
     [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
     [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
     [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct DerivativeOfDyHighPrecisionMagnitudeShader
+        : IPixelShader<DerivativeOfDyHighPrecisionMagnitudeShader>, IPixelShader, ID2D1PixelShader
+    {
+        /// <summary>
+        /// Takes the absolute value after the derivative, so falling and rising edges of equal
+        /// strength give the same result; for example, -0.5 and 0.5 both become 0.5.
+        /// </summary>
+        public Float4 Execute()
+        {
+            return Hlsl.Abs(Hlsl.DerivativeOfDyHighPrecision(D2D.GetInput(0)));
+        }
+
+        /// <summary>
+        /// Same factory shape as the signed one, but it builds the high-precision magnitude shader.
+        /// </summary>
+        [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+        internal static unsafe int CreateHighPrecisionMagnitudeEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDyHighPrecisionMagnitudeShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
     internal readonly partial struct DerivativeOfDyLowPrecisionShader
         : IPixelShader<DerivativeOfDyLowPrecisionShader>, IPixelShader, ID2D1PixelShader
     {
         /// <summary>
-        /// Supplies the default transform for this shader; the high-precision struct declares no
+        /// Supplies the default transform for this shader; the other derivative structs declare no
         /// such override.
         /// </summary>
         static IPixelShaderTransformImpl IPixelShader<DerivativeOfDyLowPrecisionShader>.CreateTransform(in DerivativeOfDyLowPrecisionShader shader)
@@ -62,18 +91,44 @@
             return PixelShaderTransforms.CreateDefault<DerivativeOfDyLowPrecisionShader>(in shader);
         }
 
+        /// <summary>
+        /// Signed in the same way as the high-precision result.
+        /// </summary>
         public Float4 Execute()
         {
             return Hlsl.DerivativeOfDyLowPrecision(D2D.GetInput(0));
         }
 
         /// <summary>
-        /// Same factory shape as the high-precision one, but it builds the low-precision shader.
+        /// Same factory shape as the high-precision one, but it builds the signed low-precision shader.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
         internal static unsafe int CreateLowPrecisionEffect(void** effectImpl)
         {
             return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDyLowPrecisionShader>(effectImpl);
+        }
+    }
+
+    [D2DInputCount(1)]
+    [D2DInputSimple(0)]
+    [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+    [D2DPixelOptions(D2D1PixelOptions.TrivialSampling)]
+    [D2DGeneratedPixelShaderDescriptor]
+    internal readonly partial struct DerivativeOfDyLowPrecisionMagnitudeShader
+        : IPixelShader<DerivativeOfDyLowPrecisionMagnitudeShader>, IPixelShader, ID2D1PixelShader
+    {
+        /// <summary>
+        /// Absolute value of the low-precision derivative, taken per channel.
+        /// </summary>
+        public Float4 Execute()
+        {
+            return Hlsl.Abs(Hlsl.DerivativeOfDyLowPrecision(D2D.GetInput(0)));
+        }
+
+        [System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
+        internal static unsafe int CreateLowPrecisionMagnitudeEffect(void** effectImpl)
+        {
+            return D2D1PixelShaderEffect.CreateEffectUnsafe<DerivativeOfDyLowPrecisionMagnitudeShader>(effectImpl);
         }
     }
 
